Opening the help conversation without a connection is a dead end: the user gets an error alert with a single button and is then sent back, even if the signal returns a second later. They also lose their applicant status on the way, because the previous page is not told about it, unlike when they leave with the back button.

Let the user check the connection again from that alert, as often as they like, and stay on the page once it is back. Leaving from the alert must still be possible, and should return the applicant status just as the back button does.

On arrival the page clears IsApplicant, fetches a button text into msg_001, and asks _networkConnectivity.CheckConnection() once. If that returns false, it shows MESSAGE_ERROR_010 with a single button, waits for the user to dismiss it, and calls GoBackAsync(). There is no way to say "try again", so a connection that drops for a moment costs the user the whole page and forces them to open it afresh.

There is a second loss in the same branch. The offline GoBackAsync() is called with no parameters, and the "IsApplicant" entry of the incoming parameters is only read after that branch has finished. By the time the property holds the right value, the navigation back has already been requested without it. The back command behaves differently: when IsApplicant is true it builds NavigationParameters with the "IsApplicant" key and passes them along.

Take an applicant who arrives offline, with "IsApplicant" set to true in the parameters. Under the present lines the flag is set to false, the alert appears, the user dismisses it, GoBackAsync() goes out with nothing attached, and only then does IsApplicant become true. Under the new lines IsApplicant is true before the first check. If the user declines to retry, the previous page receives "IsApplicant" with the value true. If they retry and CheckConnection() now returns true, no navigation happens and they stay in the conversation.

I treat both as one need: an offline arrival should not cost the user their place or their status. Offering a retry while still dropping the flag for those who give up would leave the alert's two outcomes uneven, and the leaving side is the one I have to touch anyway in order to give it a choice.

For the retry I use the four-argument DisplayAlertAsync, which the back command already uses for its confirmation and which returns a bool. The accept button reads "RETRY", a plain literal like the "OK" and "CANCEL" in that other dialog. The second button keeps the text held in msg_001, so the button that takes the user off the page carries the same wording as today. That text comes from MESSAGE_INFO_001, and I still have to check that it reads sensibly beside "RETRY".

The check belongs in a loop, not in a single second attempt. A user in a lift or a tunnel may need several tries, and each one should give the same choice again. So ConfirmConnectionAsync keeps asking while CheckConnection() is false, returns false as soon as the user declines, and returns true once a check succeeds. When the very first check succeeds the loop body never runs, so an online arrival shows no alert, as now. The loop always waits on the user between checks, so it does not poll in the background.

An alternative would be to retry silently on a timer before showing anything. I decide against it because it delays the error for someone who is truly offline and needs an arbitrary interval. Asking the user is more honest and fits the dialogs this class already shows.

For leaving, I move the branch on IsApplicant out of ExecuteBackCommand into LeaveConversationAsync and call it from both places. Copying the branch into the offline path would work, but then two copies of the rule about when the key is sent could drift apart. The rule itself stays: a true flag is forwarded, and a false one produces a plain GoBackAsync() with no key. The back command keeps its confirmation question, and callers that run BackCommand.Execute(), as a sign-in test does, still reach the same navigation through it.

The order in OnNavigatedTo has to change for this to work. The flag is still cleared first, so a value from an earlier visit cannot survive when the key is missing, but the parameter is read directly after that and before the connection check. One side effect is that a value of the wrong type under the key now fails the cast before the alert is shown instead of after it. That is a caller's mistake in either order, so I accept it.

The offline choice does not go through the "Are you sure you want to leave this conversation?" question. The user has just picked the leaving button in an alert about the missing connection, and there is no conversation to lose, so a second prompt would only be in the way. Dismissing the alert by the system back button most likely counts as the cancel choice, which leads to the same exit.

One thing I need to verify outside this class is what the page itself does when it first appears offline. If it loads its content once, before the retry succeeds, it may still show a failed load and need refreshing. In that case the user can leave through the back command and reopen the page, which is no worse than being sent back, but a reload in the view might be a sensible follow-up.

Tests should pin down four arrivals: online shows no alert and does not navigate; offline and declined without the key goes back with no parameters; offline and declined with true passes "IsApplicant" as true; offline, then online after one retry, shows exactly one alert and stays. For the last, the fake checker must return false and then true, because a fake that is always offline combined with a dialog that always accepts would never finish. The comments describing arrival and the connectivity field also need to match the new order and the repeated check.

@@ -1,9 +1,9 @@
 /*
  * Backs a help conversation page opened from the login flow. The constructor logs an analytics
- * event and keeps the connectivity checker. On arrival, OnNavigatedTo clears the applicant flag,
- * shows an error alert and goes back when offline, then reads an optional IsApplicant parameter.
- * The back command asks the user to confirm leaving, and on OK returns to the previous page,
- * passing the flag only when it is true.
+ * event and keeps the connectivity checker. On arrival, OnNavigatedTo clears the applicant flag
+ * and reads an optional IsApplicant parameter, then checks the connection. While offline, the user
+ * can retry from the error alert or leave. The back command asks the user to confirm leaving, and
+ * on OK returns to the previous page. Both ways of leaving pass the flag only when it is true.
  */
 using MelviRix.Common.Network;
 using MelviRix.Helpers;
@@ -12,6 +12,7 @@
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Microsoft.AppCenter.Analytics;
 
@@ -20,7 +21,8 @@
     public class BotViewerViewModel : BaseViewModel, INavigationAware
     {
         /// <summary>
-        /// Set once in the constructor and queried on each arrival in OnNavigatedTo.
+        /// Set once in the constructor and queried on each arrival, then again each time the user
+        /// retries from the offline alert.
         /// </summary>
         INetworkConnectivity _networkConnectivity;
 
@@ -69,20 +71,47 @@
             // Choosing CANCEL leaves the user on the page.
             if (answer)
             {
-                //Passing applicant flag then navigate back
-                if (IsApplicant)
-                {
-                    // Only a true flag is forwarded; when false, the previous page gets no
-                    // "IsApplicant" key.
-                    NavigationParameters param = new NavigationParameters();
-                    param.Add("IsApplicant", IsApplicant);
-                    await NavigationService.GoBackAsync(param);
-                }
-                else
-                {
-                    await NavigationService.GoBackAsync();
-                }
+                await LeaveConversationAsync();
             }
+        }
+
+        #endregion
+
+        #region -- Helpers --
+
+        /// <summary>
+        /// Returns to the previous page, passing the applicant flag when it is set.
+        /// </summary>
+        private async Task LeaveConversationAsync()
+        {
+            if (IsApplicant)
+            {
+                // Only a true flag is forwarded; when false, the previous page gets no
+                // "IsApplicant" key.
+                NavigationParameters param = new NavigationParameters();
+                param.Add("IsApplicant", IsApplicant);
+                await NavigationService.GoBackAsync(param);
+            }
+            else
+            {
+                await NavigationService.GoBackAsync();
+            }
+        }
+
+        /// <summary>
+        /// Checks the connection and, while offline, lets the user check again. Returns true once
+        /// there is a connection and false when the user chooses to leave.
+        /// </summary>
+        private async Task<bool> ConfirmConnectionAsync(string leaveButton)
+        {
+            while (!_networkConnectivity.CheckConnection())
+            {
+                bool retry = await PageDialogService.DisplayAlertAsync(string.Empty, MessageHelperService.GetMessage("MESSAGE_ERROR_010"), "RETRY", leaveButton);
+                if (!retry)
+                    return false;
+            }
+
+            return true;
         }
 
         #endregion
@@ -98,21 +127,18 @@
 			// parameters lack the key.
 			IsApplicant = false;
 
-			// Used as the button text of the offline alert.
+			// Read before the connection check so that leaving while offline still carries the flag.
+			// The cast needs a bool stored under this key.
+			if (parameters.ContainsKey("IsApplicant"))
+				IsApplicant = (bool)parameters["IsApplicant"];
+
+			// Used as the text of the button that leaves the page from the offline alert.
 			string msg_001 = MessageHelperService.GetMessage("MESSAGE_INFO_001");
 			MessageHelperService.GetMessage("MESSAGE_INFO_002");
 
-			if (!_networkConnectivity.CheckConnection())
-			{
-				// Awaited so the user dismisses the alert before the page is left.
-				await PageDialogService.DisplayAlertAsync(string.Empty, MessageHelperService.GetMessage("MESSAGE_ERROR_010"), msg_001);
-
-				await NavigationService.GoBackAsync();
-			}
-
-			// The cast needs a bool stored under this key.
-			if (parameters.ContainsKey("IsApplicant"))
-				IsApplicant = (bool)parameters["IsApplicant"];
+			// Awaited so the user answers the alert before the page is left.
+			if (!await ConfirmConnectionAsync(msg_001))
+				await LeaveConversationAsync();
         }
         #endregion
     }
